The leash tests only try real crafting at two points: rank 1 at the workbench and the upgrade from rank 3 to 4 at the forge. Nothing ever upgrades at the black forge, and ranks 5 to 17 are never upgraded at a placed station. Nothing checks that a rank 17 leash offers no further upgrade. Recipe settings are only checked on the recipe objects, never on the crafting screen. The server sync test only sends a Struggles value, never a recipe value. The whole upgrade ladder, the top rank and synced recipe values should all be covered.

The test class already holds everything needed to drive the game's crafting screen. `Listed` interacts with a station, opens the craft or upgrade tab and filters `m_availableRecipes` down to the leash. `GiveCost` puts a rank's default materials into the pack. `CraftTheOnlyEntry` asserts that exactly one leash entry is listed, selects it and calls `DoCrafting`. The existing crafting test uses these helpers only twice: it crafts rank 1 at the workbench, and it upgrades a rank 3 leash to rank 4 at the forge while the workbench and black forge list nothing.

That leaves most of the feature untested at the point where players actually meet it. `EachRankHasItsStationLevelAndMaterialsInOneRecipePerStation` shows that every recipe reports the right station, level and cost for ranks 2 to 17. Those are values read back from `Recipe` objects, though. They don't show that the upgrade tab of the right station lists the leash, that the other two stations don't, or that `DoCrafting` uses up exactly that rank's cost. The black forge, which the settings file names for rank 17 as `blackforge:3`, never crafts anything in the current tests.

The upper end of the ladder has the same gap. The prefab says `m_maxQuality` is 17, but no test shows that a rank 17 leash gets no upgrade entry. If the per-rank lookup ran past its end, or wrapped around, a station could offer an upgrade to a rank 18 that doesn't exist. Rank 17 is the last index of the `RankRecipes` arrays, so this is where an off-by-one would show up.

Settings have a similar gap. `ARecipeSettingOrAServerSyncRebuildsTheRecipes` changes `Rank4` locally and reads the cost back with `CostAt`. The server half sends only `("1 - Breaking free", "Struggles", "3")`. It then checks that no recipe object from before survives, but it never checks that a recipe value sent by the server ends up in the rebuilt recipes. A rebuild that ignored synced recipe values, or ran before they were applied, would still pass. No test changes a station setting and then looks at the crafting screen either, so a rebuild that updates `m_craftingStation` data but leaves the screen filtering on the old station would go unnoticed.

I want to cover all of this with real crafting, in the style the file already uses. Unit-level checks on `RecipeText` or `RankRecipes` alone aren't enough. The upgrade step repeats the same pattern for every rank, so I'll put it in one helper, `UpgradeOnlyAt`. It clears the pack, gives the leash one rank below, gives the rank's default cost, and asserts that every other placed station lists no upgrade. Then it crafts the single entry at the named station and asserts that exactly one leash of the target rank and nothing else remains. These are the same checks the existing rank 4 step makes inline, with "the other stations" worked out from a dictionary instead of named by hand. The helper calls `Give` and `Leashes`, which the test methods already call. They probably belong to the `HostTest` instance, so I keep the helper non-static to be safe.

The three stations are placed at the same positions as before, in a `PlaceAllStations` helper that returns them keyed by prefab name. The keys are the names the existing ordering assertion expects: "blackforge", "forge" and "piece_workbench". `RecipeText.Station(...).Key` yields exactly these names, because the existing test compares that key with `GetRequiredStation(rank).name`. A small `StationOf(rank)` wraps that lookup with the same `rank - 1` index the existing loop uses. The existing crafting test switches to `PlaceAllStations` and takes `bench`, `forge` and `black` from the dictionary. Its assertions stay exactly as they are.

The ladder test is then a loop from rank 2 to 17 that calls `UpgradeOnlyAt(stations, StationOf(rank), rank)`. For rank 4 this is the step the existing test already makes: the default station is the forge, so the bench and black forge must list nothing and the forge upgrade must leave one rank 4 leash. For rank 17, `StationOf(17)` gives "blackforge", since the default is `blackforge:3`. The step then requires the workbench and forge to list nothing for a rank 16 leash with the rank 17 cost in the pack, and the black forge to produce one rank 17 leash. The loop starts from an empty pack every time, so one step's leftovers can't make a later step pass by accident.

One assumption needs a note. The steps with a station level above 1 depend on the placed station meeting that level. The workbench already has to meet level 2 for rank 1 in the current test, so `GameHost.PlaceStation` probably gives stations a level high enough for the defaults. If the black forge at level 3 fails, that is the first thing to look at.

I chose a loop over a few hand-picked ranks because the per-rank tables are the whole point of the feature. A regression in one middle rank, for example a station string the parser misreads, would slip past spot checks. With the helper the loop costs one line. If a step fails, the message from `Assert.Single` or `Assert.Empty` shows at which listing it failed, and the loop variable shows the rank in the debugger.

For the top rank, the test places all three stations, gives a rank 17 leash plus the rank 17 cost, and asserts that every station's upgrade tab lists no leash. I give only one rank's cost, not all seventeen, so the pack can't overflow and hide the result. With the materials present, an empty list means the game refuses to go beyond `m_maxQuality`, not that the player lacks materials.

The station setting test sets `Rank4Station` to `blackforge:1`. First it checks the recipe itself: `GetRequiredStation(4)` is now "blackforge" at level 1. Then it runs `UpgradeOnlyAt(stations, "blackforge", 4)`. Before the setting, a rank 3 leash with the rank 4 cost lists only at the forge. After it, the forge and workbench must list nothing and the black forge must make the upgrade. This also checks that the settings hook's rebuild reaches what the crafting screen filters on. The cost stays at its default here, so `GiveCost(4)` still gives exactly what the upgrade needs.

The sync test sends two recipe values through `SynchronizationManager.Instance.ReceiveAdminValues`: `("3 - Recipes", "Rank4", "Iron:7")` and `("3 - Recipes", "Rank4Station", "blackforge:1")`. It uses the same tuple-array shape as the existing Struggles sync. It asserts that no recipe object from before survives, that `CostAt(First, 4)` is "Iron:7" and that rank 4 now asks for the black forge at level 1. As a guard against a rebuild that overwrites too much, it also checks that rank 5, which the server left alone, still has its default cost from index 4. This depends on the recipe settings being admin-synced entries like Struggles, which they probably are, because the recipes must match between client and server.

I keep the existing `ARecipeSettingOrAServerSyncRebuildsTheRecipes` as it is. It still pins the Struggles value and the fresh recipe objects, and the new test adds the recipe values instead of replacing that check. Nothing is dropped or loosened: the existing crafting test keeps every assertion and only gets its stations from the shared helper. Finally, the file's header comment says it covers "real crafting and upgrading at placed stations". I extend it to name the full upgrade ladder, the top rank, the moved station and the synced recipe values, so it describes what the file now checks.

@@ -2,9 +2,13 @@
  * Checks the monster leash as it ends up in ObjectDB and the inventory UI. It covers the written
  * settings file and the 17 qualities with a sound spike mesh. It checks one recipe per station,
  * whose per-rank station, level and cost must match the `RankRecipes` defaults, and real crafting
- * and upgrading at placed stations. It also covers rebuilding the recipes when a setting changes
- * or the server syncs, fallbacks for unknown names, and the tooltip text in two languages.
+ * and upgrading at placed stations: every rank from 2 to 17 upgrades only at its own station, and
+ * a rank 17 leash is offered no upgrade anywhere. It also covers rebuilding the recipes when a
+ * setting changes or the server syncs, including a moved station reaching the crafting screen and
+ * synced recipe values reaching the recipes, fallbacks for unknown names, and the tooltip text in
+ * two languages.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AnimalLeash.Core;
@@ -42,6 +46,12 @@
     /// Brings a cost text into the same sorted shape as `CostAt`, so the two can be compared.
     /// </summary>
     private static string Sorted(string cost) => string.Join(", ", RecipeText.Parse(cost).Select(kv => kv.Key + ":" + kv.Value).OrderBy(s => s));
+
+    /// <summary>
+    /// The prefab name of the station a rank asks for by default. The `RankRecipes` arrays start
+    /// at zero, so rank r is at index r-1.
+    /// </summary>
+    private static string StationOf(int rank) => RecipeText.Station(RankRecipes.Station[rank - 1]).Key;
 
     [Fact]
     public void LoadingWritesTheSettingsAndRegistersTheSpikedLeashOf17Ranks()
@@ -104,12 +114,42 @@
         InventoryGui.instance.DoCrafting(Me);
     }
 
+    /// <summary>
+    /// Places the workbench, forge and black forge apart from each other, keyed by the same
+    /// prefab names the recipes report.
+    /// </summary>
+    private static Dictionary<string, CraftingStation> PlaceAllStations() => new Dictionary<string, CraftingStation>
+    {
+        ["piece_workbench"] = GameHost.PlaceStation("piece_workbench", new Vector3(3f, 0f, 0f)),
+        ["forge"] = GameHost.PlaceStation("forge", new Vector3(-3f, 0f, 0f)),
+        ["blackforge"] = GameHost.PlaceStation("blackforge", new Vector3(0f, 0f, -3f)),
+    };
+
+    /// <summary>
+    /// Upgrades a leash from the rank below to `rank` at `station`, after checking that every
+    /// other placed station lists no upgrade for it.
+    /// </summary>
+    private void UpgradeOnlyAt(Dictionary<string, CraftingStation> stations, string station, int rank)
+    {
+        // Starts from a pack holding only the leash one rank below and the rank's default cost.
+        Me.GetInventory().GetAllItems().Clear();
+        Give(Gameplay.Item.Prefab, rank - 1);
+        GiveCost(rank);
+        foreach (var other in stations.Where(kv => kv.Key != station))
+            Assert.Empty(Listed(other.Value, true));
+        CraftTheOnlyEntry(stations[station], true);
+        Assert.Equal(1, Leashes(rank));
+        // A single item left means the materials were all used up.
+        Assert.Single(Me.GetInventory().GetAllItems());
+    }
+
     [Fact]
     public void CraftingAndUpgradingTakeExactlyTheRanksCostAtItsStation()
     {
-        var bench = GameHost.PlaceStation("piece_workbench", new Vector3(3f, 0f, 0f));
-        var forge = GameHost.PlaceStation("forge", new Vector3(-3f, 0f, 0f));
-        var black = GameHost.PlaceStation("blackforge", new Vector3(0f, 0f, -3f));
+        var stations = PlaceAllStations();
+        var bench = stations["piece_workbench"];
+        var forge = stations["forge"];
+        var black = stations["blackforge"];
         GiveCost(1);
         // Rank 1 is crafted only at the workbench, so the forge lists nothing even with the
         // materials in the pack.
@@ -131,6 +171,28 @@
     }
 
     [Fact]
+    public void EveryRankUpgradesFromTheOneBelowOnlyAtItsOwnStation()
+    {
+        // Walks the whole ladder from rank 2 to 17; each step must be offered by exactly the
+        // station that `RankRecipes` names for that rank and by no other, and must use up
+        // exactly that rank's cost.
+        var stations = PlaceAllStations();
+        for (int rank = 2; rank <= 17; rank++)
+            UpgradeOnlyAt(stations, StationOf(rank), rank);
+    }
+
+    [Fact]
+    public void TheTopRankOffersNoFurtherUpgradeAtAnyStation()
+    {
+        var stations = PlaceAllStations();
+        // Even with the rank 17 materials at hand, a rank 17 leash has nothing left to upgrade to.
+        Give(Gameplay.Item.Prefab, 17);
+        GiveCost(17);
+        foreach (var station in stations.Values)
+            Assert.Empty(Listed(station, true));
+    }
+
+    [Fact]
     public void ARecipeSettingOrAServerSyncRebuildsTheRecipes()
     {
         Set("3 - Recipes", "Rank4", "Iron:7");
@@ -142,6 +204,35 @@
         SynchronizationManager.Instance.ReceiveAdminValues(Plugin.Config, new[] { ("1 - Breaking free", "Struggles", "3") });
         Assert.Equal(3, Cfg.Tuning.Struggles);
         Assert.Empty(LeashRecipes().Intersect(before));
+    }
+
+    [Fact]
+    public void AChangedStationSettingMovesTheUpgradeToThatStation()
+    {
+        var stations = PlaceAllStations();
+        // Rank 4 normally upgrades at the forge; pointing it at the black forge must move the
+        // entry there on the crafting screen too, not only in the recipe.
+        Set("3 - Recipes", "Rank4Station", "blackforge:1");
+        Assert.Equal("blackforge", First.GetRequiredStation(4).name);
+        Assert.Equal(1, First.GetRequiredStationLevel(4));
+        UpgradeOnlyAt(stations, "blackforge", 4);
+    }
+
+    [Fact]
+    public void AServerSyncedRecipeSettingReachesTheRecipes()
+    {
+        var before = LeashRecipes();
+        SynchronizationManager.Instance.ReceiveAdminValues(Plugin.Config, new[]
+        {
+            ("3 - Recipes", "Rank4", "Iron:7"),
+            ("3 - Recipes", "Rank4Station", "blackforge:1"),
+        });
+        Assert.Empty(LeashRecipes().Intersect(before));
+        Assert.Equal("Iron:7", CostAt(First, 4));
+        Assert.Equal("blackforge", First.GetRequiredStation(4).name);
+        Assert.Equal(1, First.GetRequiredStationLevel(4));
+        // A rank the server left alone keeps its default cost at index 4.
+        Assert.Equal(Sorted(RankRecipes.Cost[4]), CostAt(First, 5));
     }
 
     [Fact]
